The toggle cycler hides mistakes in its own setup. An empty slot in the object list, an object that was destroyed after start-up, the same object listed twice, or an icon Image without its on or off sprite are all skipped without a word. The user then sees a toggle that seems to half work. A slot holding the toggle's own GameObject or a parent is not flagged either, and turning it off makes the toggle vanish. Each of these problems should be reported once as a Unity warning that points at the component. The ON/OFF console messages and the toggling itself must stay as they are.

Today the component keeps one flag, `isOn`, and pushes it onto the `objectsToToggle` array and the `targetIcon` sprite through `ApplyState`. Both helpers are careful. `SetObjectsActive` returns early when the array is null and `continue`s past any null entry. `SetIcon` returns early when either the Image or the sprite for the current state is missing. That care keeps one bad slot from breaking the others, but it also means nobody is ever told that a slot was bad. The only output the component produces is `ConsoleManager.Log(onMessage)` or `offMessage`. Those are user-facing messages, and they say "ON" even when half the listed objects did nothing.

The weakness is a diagnostics gap, not a behaviour bug. I want to keep the tolerant skipping and add warnings. The warnings should go to Unity's own log through `Debug.LogWarning` with `this` as the context object, so clicking the message in the editor selects the misconfigured component. Routing them through `ConsoleManager.Log` would put developer diagnostics next to the player-facing ON/OFF text. It would also change what that console shows, which callers probably depend on. So `ConsoleManager` stays reserved for the configured messages. `UnityEngine` is already imported, so no new import is needed.

Most of these problems are static, because serialized fields do not change at runtime. So the natural place to report them is `Awake`, once, before the first `ApplyState`. I add a private validation method that `Awake` calls right after setting `isOn = startOn`. It warns when the array is null or empty, since only the icon would then change. It walks the array and reports each empty slot by index. A slot whose object already appeared earlier gets a warning, found with `System.Array.IndexOf` returning an index lower than the current one. That setup is harmless but almost always a copy-paste slip. A slot whose transform `transform.IsChildOf` also gets a warning. That call returns true for the object itself as well as for its ancestors, so one check covers "this object or one of its parents", where switching off would deactivate the toggle's own hierarchy. For the icon, it warns when `targetIcon` is set but `onIcon` or `offIcon` is missing, and when sprites are set but `targetIcon` is not.

The one problem that can appear after `Awake` is an entry destroyed later. Unity's overloaded `==` makes a destroyed GameObject compare equal to null, so the existing `objectsToToggle[i] == null` test already catches it. I give the loop in `SetObjectsActive` a local `skipped` counter and compare it with a new field, `lastReportedSkipCount`. A warning goes out only when the count rises above what was last reported, and the field is then updated. A toggle wired to a button that loses one target therefore produces a single warning, not one per click.

The counter has to start in the right place, or `Awake` would report the same empty slots twice. The validation already names each empty slot by index, so it seeds `lastReportedSkipCount` with its own count of empty slots. When `ApplyState(isOn, false)` runs right after, `skipped` equals that seed and nothing extra is logged. When the array is null or empty, the field stays at its default of zero. The null-array early return in `SetObjectsActive` still runs before any counting, so the "no objects" warning from `Awake` is the only report in that case.

I considered warning in `SetIcon` each time it bails out. That would repeat on every toggle for a setup that cannot change at runtime, so the icon checks live in the validation pass only. The doc comment on `SetIcon` gains a sentence saying the missing setup is reported once at start-up. The comment on `SetObjectsActive` still correctly says entries are skipped so the rest keep toggling. I extend it to say that a growing number of skipped entries is now reported. The file header also describes logging behaviour, so it gets a sentence about the new warnings. That keeps "logs the configured message through ConsoleManager" accurate and not misleading.

What stays the same matters here. `ToggleObjects`, `SetOn`, `SetOff`, `SetState` and `GetCurrentState` are untouched. `ApplyState` still calls `SetObjectsActive` and `SetIcon` in the same order and still logs `onMessage` or `offMessage` only when `announce` is true. `Awake` still applies the starting state with `announce` false. No exception is added. Every warning path returns or continues exactly where the old code did, so the set of objects toggled is identical.

Example one: `objectsToToggle` is lamp, null, lamp, on a component placed elsewhere, with no icon. Today `Awake` activates lamp twice and prints nothing. With the change, `Awake` warns "slot 1 is empty and will be skipped" and "slot 2 (lamp) repeats an earlier slot". It seeds `lastReportedSkipCount` with 1, and `ApplyState` then counts one skipped entry and stays quiet. A later `ToggleObjects` deactivates lamp, logs "Objects set to OFF" through `ConsoleManager` exactly as before, and emits no further warning.

Example two: the array is lamp, fan, both valid, and fan is destroyed after start-up. Today `ToggleObjects` turns lamp off, silently skips fan, and logs "Objects set to OFF". With the change, that same call also emits one warning: "1 of 2 objects to toggle are missing or destroyed and were skipped." `lastReportedSkipCount` becomes 1, so the next `ToggleObjects` turns lamp on and logs "Objects set to ON" with no repeated warning.

There are a few edge cases. An array with only null slots gets one warning per slot and no runtime repeat. A slot that references the component's own GameObject still toggles it, as before; it is only flagged. The skip count never decreases during play, because a destroyed object cannot come back into a fixed array. I still assign the field whenever the count differs, so an inspector edit during play cannot leave a stale high value that hides a new loss. The duplicate check only compares non-null entries, because null slots `continue` before it runs.

Tests built on the engine host should pin down several things. `Awake` with a null slot produces exactly one warning naming that index, and no second warning from the first `ApplyState`. Destroying one of two targets and toggling twice yields exactly one skip warning. A fully valid setup produces no warnings at all. The `ConsoleManager` output for each public setter stays identical. Whether the test host captures `Debug.LogWarning` output is probably something the existing test helpers support, but that still has to be checked before writing those assertions.

The warnings use string concatenation with `name`, the slot index and the target's `name`. That matches the plain style of the file and gives enough to find the slot in the inspector without more fields.

@@ -3,7 +3,9 @@
  * onto the sprite of an Image. Every public setter writes the flag and then calls ApplyState,
  * which logs the configured message through ConsoleManager. Awake applies the starting state
  * without logging. The setters do not check for an unchanged state, so calling SetOn while already
- * on reapplies the state and logs again.
+ * on reapplies the state and logs again. Setup problems (no objects, empty or repeated slots, a
+ * slot holding this object or a parent, incomplete icon setup) are reported once in Awake as Unity
+ * warnings, and entries destroyed later are reported when the number of skipped entries grows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,13 @@
 
     private bool isOn;
 
+    // Skipped entries already reported, so repeated toggles only warn when more go missing.
+    private int lastReportedSkipCount;
+
     private void Awake()
     {
         isOn = startOn;
+        ValidateConfiguration();
         // Passing announce as false keeps the initial state out of the log.
         ApplyState(isOn, false);
     }
@@ -94,7 +100,8 @@
 
     /// <summary>
     /// A null array is treated as an empty list, and destroyed or unassigned entries are skipped,
-    /// so one bad slot does not stop the rest from toggling.
+    /// so one bad slot does not stop the rest from toggling. A warning is logged when the number
+    /// of skipped entries grows beyond what was last reported.
     /// </summary>
     private void SetObjectsActive(bool state)
     {
@@ -103,19 +110,33 @@
             return;
         }
 
+        int skipped = 0;
+
         for (int i = 0; i < objectsToToggle.Length; i++)
         {
             if (objectsToToggle[i] == null)
             {
+                skipped++;
                 continue;
             }
 
             objectsToToggle[i].SetActive(state);
         }
+
+        if (skipped != lastReportedSkipCount)
+        {
+            if (skipped > lastReportedSkipCount)
+            {
+                Debug.LogWarning(name + ": " + skipped + " of " + objectsToToggle.Length + " objects to toggle are missing or destroyed and were skipped.", this);
+            }
+
+            lastReportedSkipCount = skipped;
+        }
     }
 
     /// <summary>
     /// When the Image or the sprite for this state is missing, the current sprite stays as it is.
+    /// That setup is reported once in Awake, so nothing is logged here on each call.
     /// </summary>
     private void SetIcon(Sprite sprite)
     {
@@ -126,4 +147,64 @@
 
         targetIcon.sprite = sprite;
     }
+
+    /// <summary>
+    /// Reports setup problems once as Unity warnings. Empty slots are counted so that the first
+    /// ApplyState does not report them a second time.
+    /// </summary>
+    private void ValidateConfiguration()
+    {
+        if (objectsToToggle == null || objectsToToggle.Length == 0)
+        {
+            Debug.LogWarning(name + ": GameObjectToggleCycler has no objects to toggle; only the icon will change.", this);
+        }
+        else
+        {
+            int emptySlots = 0;
+
+            for (int i = 0; i < objectsToToggle.Length; i++)
+            {
+                GameObject target = objectsToToggle[i];
+
+                if (target == null)
+                {
+                    emptySlots++;
+                    Debug.LogWarning(name + ": objectsToToggle slot " + i + " is empty and will be skipped.", this);
+                    continue;
+                }
+
+                if (System.Array.IndexOf(objectsToToggle, target) < i)
+                {
+                    Debug.LogWarning(name + ": objectsToToggle slot " + i + " (" + target.name + ") repeats an earlier slot.", this);
+                }
+
+                if (transform.IsChildOf(target.transform))
+                {
+                    Debug.LogWarning(name + ": objectsToToggle slot " + i + " (" + target.name + ") is this object or one of its parents, so turning it off also deactivates this toggle.", this);
+                }
+            }
+
+            lastReportedSkipCount = emptySlots;
+        }
+
+        if (targetIcon == null)
+        {
+            if (onIcon != null || offIcon != null)
+            {
+                Debug.LogWarning(name + ": icon sprites are assigned but targetIcon is not, so no icon will be swapped.", this);
+            }
+        }
+        else
+        {
+            if (onIcon == null)
+            {
+                Debug.LogWarning(name + ": targetIcon is assigned but onIcon is missing; the icon will not change when turning on.", this);
+            }
+
+            if (offIcon == null)
+            {
+                Debug.LogWarning(name + ": targetIcon is assigned but offIcon is missing; the icon will not change when turning off.", this);
+            }
+        }
+    }
 }
